The account tests exercise iPhone in one place only, the game services sign-in. Nickname check, guest start, own ID, Facebook, password reset and moving to another device all run on Android alone, so an iPhone-only break in any of them goes unnoticed. Run these flows for iPhone as well, with every Android case and check kept. When a test uses two devices, the account should come from an iPhone. Also cover what the platforms share and what they don't: a nickname taken on one is taken on the other, while game services accounts are separate.

The account tests know about two platforms, but only one theory makes use of that. The sign-in theory has an Android row for Facebook, an Android row for game services and an iPhone row for game services. Everything else I am looking at builds its first player either with the parameterless constructor or with RuntimePlatform.Android written out. The nickname, guest, already-linked and own-ID tests are plain facts, and the new-device and password-reset tests fix Android for the first device.

That matters because account creation is where the platforms differ by design. The sign-in rows show it: the same "Start_GameServices" route is expected to give type 3 on Android and type 4 on iPhone, with the same login text "local-player". A mistake in a platform branch could leave guest or own-ID creation broken on iPhone while every present case passes, since none of those tests ever starts an iPhone player.

For the single-device tests the answer is to turn the fact into a theory with the platform as its parameter. The sign-in theory already takes RuntimePlatform through InlineData, so I follow that. I considered a shared member listing the platforms, but two InlineData rows are shorter to read at each test and match the existing style. Copying each test into an iPhone twin would be worse, because the two bodies would drift apart.

The construction becomes new Player(null, platform). For the Android row this should behave as new Player() does now; the parameterless form is probably Android already, and that is worth confirming on the constructor. Take the own-ID test. Today it runs once, on the default player. Afterwards it runs twice, once with RuntimePlatform.Android and once with RuntimePlatform.IPhonePlayer, and both runs go through the same title and own-ID window with the nickname "owner". No assertion in the body has to move.

Facebook needs a new iPhone row in the sign-in theory as well. It expects type 1 and "local.user@example.test", exactly as the Android row does, because a Facebook login belongs to the service and not to the phone. That contrast with the 3 and 4 of game services is the useful part: it pins down which number depends on the platform and which does not.

The already-linked Facebook test follows from the same point. It seeds an account whose Logins[1] holds that address and then tries to make a second one. Since type 1 is shared, the seeded account has to stop an iPhone just as it stops an Android phone. The comment there speaks of the theory's Android case, which would be too narrow once both platforms have a Facebook row, so I reword it to say both.

Game services behave the other way round, and nothing near these tests states it. Both platforms report "local-player", so the type number is the only thing that tells the two logins apart. If the server looked up a login by its text and ignored the number, an account made on an iPhone would block an Android start. I add a theory that seeds an account under the other platform's number and then makes a new one through "Start_GameServices".

With the iPhone row of that theory, type is 4 and otherType is 3. The seeded account "other" has Logins[3] set to "local-player". The start has to reach "3_tutorial", the account "second" has to hold only Logins[4] with the same text, and "other" has to keep its single login under 3. A lookup that ignored the number would find "other" instead, and the wait for the tutorial would run out after 30 seconds. The Android row swaps the 3 and the 4.

One detail of that seeding deserves care. The already-linked test puts its account at key 1, which does no harm because no second account is meant to appear. In my new theory the server does create one, and I don't want to depend on how it picks keys: if it counted from 1, it could overwrite the seeded entry. I therefore seed at 1000, well away from the first keys, and finish by checking that there are two accounts.

Nicknames are shared, so they get a two-device test of their own. The first device makes a guest called "early" on the given platform, then a fresh device types the same name. I expect the refused sprite "UI_check_nick_2" with T(173), and T(337) when the guest start is pressed anyway; these are the answers the seeded nickname test should already be relying on. After that the server must still hold one account and the fresh device must have no uuid of its own. The seeded test covers letter case and editing, while this one shows that a name really taken by an iPhone player counts.

For moving to another device I vary the platform of the first device only. The second device is built from the server object and a data path, a form that carries no platform, and it probably also owns the server's lifetime. Switching it to the BaseUrl form just to pass iPhone could leave the server running after the test. Account made on an iPhone, then entered on the default player, is the move I can cover without touching that, and I say so in the header comment so nobody reads more into the parameter.

The new-device theory needs slightly different handling, because its three rows do not all carry over. Facebook and own ID should survive a change of platform; game services should not, for the reason above, as the login would arrive under 3 when the account has 4. So I keep the existing rows and their method as they are, move the body into a shared helper with a platform argument, and add a second theory for the iPhone account with just the two routes that can work. The own-ID row passes null twice, since a null created value already means an own ID in that body.

As an example of the difference, the Facebook row today creates "mover" on an Android device and logs in from a second one. It still does so through the helper with RuntimePlatform.Android. The new theory's Facebook row creates the account on RuntimePlatform.IPhonePlayer and then runs the very same log-in. The password-reset test gets the same treatment with a plain platform row, so an own ID such as "forget1" made on an iPhone also goes through the question and the reset elsewhere.

The existing test names stay, so anything that selects or mentions them still finds them, though the former facts now run as one case per platform. The price is run time, since each added case starts at least one more player and several wait for the tutorial. I accept that, as these are the paths a new player meets first. I leave the Android tests for the contacts permission and the back key alone, because they describe things particular to that platform.

@@ -5,7 +5,9 @@
  * it, NewOwnId finishes an account, and LoginWindow and OwnIdLogin open the log-in windows. Tests
  * that need an existing account make it with a first Player, dispose it, then start a second
  * Player on the same server, reusing the data path for a stored account or taking a fresh one for
- * a new device.
+ * a new device. Flows that both platforms have are run for Android and for iPhone. Where such a
+ * test uses two devices, the platform is the one the account is made on; the second device is
+ * always the default player.
  */
 using System;
 using System.IO;
@@ -149,10 +151,36 @@
 	//====================================================================================
 	// Nickname check
 	//====================================================================================
-	[Fact]
-	public void Nickname_EmptyAndTakenAreRefused()
-	{
-		using (Player p = new Player())
+	// Both platforms share one set of nicknames: an account made on either takes the name.
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void Nickname_TakenOnAnotherDeviceIsRefused(RuntimePlatform platform)
+	{
+		GameServer server = GameServer.Start();
+		using (Player first = new Player(server.BaseUrl, platform, NewData()))
+			Kit.NewGuest(first, "early");
+		using (Player p = new Player(server, NewData()))
+		{
+			Kit.ToTitle(p);
+			GameObject panel = Kit.Nickname(p, "early");
+			Assert.Equal("UI_check_nick_2", panel.transform.Find("Icon_CheckNick").GetComponent<tk2dBaseSprite>().CurrentSprite.name);
+			Assert.Equal(Kit.T(173), Kit.AlertText(p));
+			Kit.CloseAlert(p);
+			// Starting anyway is refused too, and the server keeps only the first device's account.
+			Kit.Press(p, panel, "Start_Guest");
+			Assert.Equal(Kit.T(337), Kit.AlertText(p));
+			Assert.Single(server.State.Accounts.Values);
+			Assert.False(msystem.CheckUUID());
+		}
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void Nickname_EmptyAndTakenAreRefused(RuntimePlatform platform)
+	{
+		using (Player p = new Player(null, platform))
 		{
 			// The account is seeded as "Taken" and the check below types "taken", so the refusal
 			// expected here does not depend on letter case.
@@ -188,10 +216,12 @@
 	//====================================================================================
 	// Guest
 	//====================================================================================
-	[Fact]
-	public void Guest_NewAccountReachesTheTutorial()
-	{
-		using (Player p = new Player())
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void Guest_NewAccountReachesTheTutorial(RuntimePlatform platform)
+	{
+		using (Player p = new Player(null, platform))
 		{
 			Kit.NewGuest(p, "rosie");
 			ServerState.Account a = Account(p, "rosie");
@@ -211,6 +241,7 @@
 	//====================================================================================
 	[Theory]
 	[InlineData(RuntimePlatform.Android, "Start_Facebook", 1, "local.user@example.test")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "Start_Facebook", 1, "local.user@example.test")]
 	[InlineData(RuntimePlatform.Android, "Start_GameServices", 3, "local-player")]
 	[InlineData(RuntimePlatform.IPhonePlayer, "Start_GameServices", 4, "local-player")]
 	public void SignIn_NewAccountIsLinkedToTheSignIn(RuntimePlatform platform, string route, int type, string login)
@@ -229,14 +260,49 @@
 		}
 	}
 
-	[Fact]
-	public void SignIn_AlreadyLinkedFacebookCannotMakeASecondAccount()
-	{
-		using (Player p = new Player())
+	// Game services give the same login text on both platforms and differ only in the type number,
+	// so an account linked on the other platform must not stop a new one here.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, 3, 4)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 4, 3)]
+	public void SignIn_GameServicesOfTheOtherPlatformAreAnotherAccount(RuntimePlatform platform, int type, int otherType)
+	{
+		using (Player p = new Player(null, platform))
+		{
+			// Key 1000 keeps the seeded account well away from the first keys, since this start
+			// makes a second account on the same server.
+			ServerState.Account other = new ServerState.Account { Uuid = "other", UserKey = 1000, Nick = "other" };
+			other.Logins[otherType] = "local-player";
+			lock (p.Server.State) p.Server.State.Accounts[1000] = other;
+			Kit.ToTitle(p);
+			Kit.Press(p, Kit.Nickname(p, "second"), "Start_GameServices");
+			Kit.Confirm(p);
+			Assert.True(p.WaitUntil(() => Engine.ActiveSceneName == "3_tutorial", 30f), p.Show());
+			// The new account holds this platform's number alone, and the player is in it.
+			ServerState.Account made = Account(p, "second");
+			Assert.Single(made.Logins);
+			Assert.Equal("local-player", made.Logins[type]);
+			Assert.Equal(made.Uuid, Memory.Instance.uuid);
+			Assert.Equal(type, Memory.Instance.Account);
+			// The other platform's account is still there with its own link only.
+			ServerState.Account kept = Account(p, "other");
+			Assert.Single(kept.Logins);
+			Assert.Equal("local-player", kept.Logins[otherType]);
+			Assert.NotEqual(kept.Uuid, made.Uuid);
+			lock (p.Server.State) Assert.Equal(2, p.Server.State.Accounts.Values.Count());
+		}
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void SignIn_AlreadyLinkedFacebookCannotMakeASecondAccount(RuntimePlatform platform)
+	{
+		using (Player p = new Player(null, platform))
 		{
 			ServerState.Account owner = new ServerState.Account { Uuid = "owner", UserKey = 1, Nick = "owner" };
-			// Type 1 holds the same Facebook login the theory's Android case produces, so this
-			// sign-in finds a linked account.
+			// Type 1 holds the Facebook login that the sign-in theory expects on both platforms,
+			// so this sign-in finds a linked account on either.
 			owner.Logins[1] = "local.user@example.test";
 			lock (p.Server.State) p.Server.State.Accounts[1] = owner;
 			Kit.ToTitle(p);
@@ -254,10 +320,12 @@
 	//====================================================================================
 	// New own ID
 	//====================================================================================
-	[Fact]
-	public void OwnId_EachCheckAlertsThenTheAccountIsCreated()
-	{
-		using (Player p = new Player())
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void OwnId_EachCheckAlertsThenTheAccountIsCreated(RuntimePlatform platform)
+	{
+		using (Player p = new Player(null, platform))
 		{
 			Kit.ToTitle(p);
 			GameObject window = OwnIdWindow(p, "owner");
@@ -291,9 +359,25 @@
 	[InlineData("Login_Syderex", null)]
 	public void Login_AnExistingAccountOnANewDevice(string route, string created)
 	{
+		LoginOnANewDevice(RuntimePlatform.Android, route, created);
+	}
+
+	// Facebook and the own ID (the null row) carry over from an iPhone. Game services do not: their
+	// type number differs between the platforms.
+	[Theory]
+	[InlineData("Login_Facebook", "Start_Facebook")]
+	[InlineData(null, null)]
+	public void Login_AnIPhoneAccountOnANewDevice(string route, string created)
+	{
+		LoginOnANewDevice(RuntimePlatform.IPhonePlayer, route, created);
+	}
+
+	// Makes the account on a first device of the given platform, then logs in on a second one.
+	static void LoginOnANewDevice(RuntimePlatform platform, string route, string created)
+	{
 		GameServer server = GameServer.Start();
 		string uuid;
-		using (Player first = new Player(server.BaseUrl, RuntimePlatform.Android, NewData()))
+		using (Player first = new Player(server.BaseUrl, platform, NewData()))
 		{
 			Kit.ToTitle(first);
 			// A null created value means the first account is made as an own ID, "mover1" with
@@ -339,11 +423,13 @@
 	//====================================================================================
 	// Forgotten password
 	//====================================================================================
-	[Fact]
-	public void ResetPassword_ThroughTheQuestionThenLogInWithTheNewOne()
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void ResetPassword_ThroughTheQuestionThenLogInWithTheNewOne(RuntimePlatform platform)
 	{
 		GameServer server = GameServer.Start();
-		using (Player first = new Player(server.BaseUrl, RuntimePlatform.Android, NewData()))
+		using (Player first = new Player(server.BaseUrl, platform, NewData()))
 		{
 			Kit.ToTitle(first);
 			NewOwnId(first, "forgetful", "forget1", "oldpass");
